The configuration report dialog lists one panel for every query, always all of them in a row. With a data view that has many queries, finding the one you want means scrolling and reading panel after panel.

Please let the reader narrow the list by typing. Words may be typed in any order and case, and a query stays only if each word occurs in its name, account or accounts, data source, series, values or categories. While narrowed, the heading should say how many of the queries are shown, and an empty outcome should say so. A lone query needs no search box. Until something is typed, every panel appears as today.

The queries part of the report is a heading with the fixed text "Queries" followed by a foreach over Config.Queries that opens one outlined MudPaper per entry. There is no condition anywhere in that loop, so the number of panels is always the number of queries. For two or three queries that reads well. For fifteen it is a long column in which the reader has to find one name by eye, and the heading does not even say how many there are.

The need is therefore a way to narrow what the loop walks over, without touching how a single panel is built. The panel body is driven entirely by the query variable, so if the loop gets a shorter list, everything inside it keeps working. That makes the loop's source the right place to act, rather than hiding panels with styling after they have been rendered.

I consider collapsing each panel instead. That shortens the column, but the reader still has to scan every heading, and it needs an open or closed state per query. Those states would have to be tied to an index or an instance, and the panels here are told apart only by their order. One piece of text held by the dialog is less state and answers the actual question, which is where a given query is.

A new component parameter would be the other obvious shape, yet it serves the wrong person. The dialog is opened with only Config in its parameters, and the one who knows which query matters is the reader looking at the report, not the code that opens it. So the text lives in a private field, _queryFilter, which starts empty. The existing call keeps compiling and keeps passing exactly what it passes now.

For matching I split the text on spaces, drop empty pieces and ask that every remaining word is found somewhere in the query. Requiring the whole text as one substring would be simpler, but then "north load" would miss a query named "Load North", and a word from the name could not be combined with a word from the data source. The comparison ignores case with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

The searched values are Name, Account, DataSource, Series, Values and Categories, plus the Accounts list joined to one string when it is not null. Any of the six strings may be null, so the check uses a null-conditional Contains compared with true, and a missing value simply does not match. I leave the group number out, because a typed digit would hit it far too easily. The render definition in the right half of the panel stays out too, since those settings describe the chart rather than the query.

Take three queries as an example: the first has Name "Load North" and DataSource "meter", the second Name "Load South" and DataSource "meter", the third Name "Price" and DataSource "market", with the other searched fields empty. Under the present lines the heading reads "Queries" and three panels follow, whatever the reader is after. With the new lines and nothing typed, the word array is empty, isFiltered is false, and the same heading and the same three panels come out, now with a search box between them.

If the reader types "north METER", the words are "north" and "METER". The first query contains both, one in its name and one in its data source. The second has "meter" but no "north", and the third has neither. The list shrinks to one panel and the heading becomes "Queries (1 of 3)". Typing only "meter" gives "Queries (2 of 3)", and the two panels keep their original order because FindAll walks the list from front to back.

Typing "gas" matches none of the three. A bare heading above an empty area could be mistaken for a view without queries, so in that case the header also prints "No query matches the filter." beneath the box, next to "Queries (0 of 3)". A view that really has no queries never gets that message, because the message depends on a filter being active, and a filter is active only when there is more than one query.

That same condition covers the single query. A search box over one panel is clutter, so the input is rendered only when the total is above one, and isFiltered uses the same bound. Tying both to the count matters: if the text were applied while the box is absent, a query could vanish with no visible way to bring it back. Text made only of spaces also leaves no words, so it counts as no filter.

The input is a plain element of type search, since I would rather not lean on the parameter names of a text field component that this code may not use yet. It reacts to oninput so the list follows each keystroke. The callback is created through EventCallback.Factory with the dialog as receiver, which makes the dialog render again after the handler has stored the text. Because I also set the value attribute, I call SetUpdatesAttributeName for it, so that the renderer knows what the browser already holds and does not overwrite newer typing.

Sequence numbers need some care. The heading spends sequence 2 and the panels start at 3, so I put heading, input and message into one helper that opens a region at 2. The numbers in the loop then stay as they are. The input keeps the same sequence on each render, so it is the same element and retains the focus while the heading text changes. The panels are still matched by position, now by position in the shown list, and the comment there has to say so.

I think about giving each panel a key while the list can shrink. As far as these lines go, the panels get everything from the query through fresh fragments, so reusing the first panel for a different query should be harmless. A key, on the other hand, fails when the same instance stands in the list twice, which nothing here rules out. Leaving the order-based matching in place is the safer choice.

A test should render the dialog with the three queries above and pin down four things: no text gives three panels under "Queries", "north METER" gives one panel and "Queries (1 of 3)", "gas" gives no panel and the message, and clearing the text brings all three back. A further case with one query should find no input at all. One query with a null Series and a word present only in its Accounts list covers the remaining branches. The opening comment of the file also needs to mention the search box, as it currently calls the Ok button the only action.

@@ -3,10 +3,13 @@
  * parameter. OnInitialized first flattens the display's grid subplot list into one string.
  * BuildRenderTree then builds the dialog by hand from nested RenderFragment delegates: a header
  * row, a scrollable grid holding the main config and display panels side by side, and then one
- * outlined panel per query. Small helpers wrap each heading, half-width grid item and label/value
- * row in its own region, so every call site spends a single sequence number. The only action is an
- * Ok button, which closes the dialog through the cascaded MudDialogInstance.
+ * outlined panel per query. When there is more than one query, a search box above the panels
+ * narrows them to the queries that contain every typed word. Small helpers wrap each heading,
+ * half-width grid item and label/value row in its own region, so every call site spends a single
+ * sequence number. The only dialog action is an Ok button, which closes the dialog through the
+ * cascaded MudDialogInstance.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +41,11 @@
         /// Config.Display.GridSubplot will not show until the component is initialized again.
         /// </summary>
         private string _gridSubplotString = string.Empty;
+        /// <summary>
+        /// Text of the search box above the query panels, exactly as typed. While it holds no
+        /// words, every query is shown.
+        /// </summary>
+        private string _queryFilter = string.Empty;
 
         protected override void OnInitialized()
         {
@@ -135,10 +143,19 @@
                 }));
                 paper.CloseComponent();
 
-                AddHeading(paper, 2, Typo.h6, "Queries");
+                // The filter applies only when there is more than one query, which is also when
+                // its search box is rendered. A single query can therefore never be hidden.
+                var queries = new List<DataViewConfiguration.QueryDefinition>(Config.Queries);
+                var terms = _queryFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var isFiltered = queries.Count > 1 && terms.Length > 0;
+                var shownQueries = isFiltered
+                    ? queries.FindAll(candidate => MatchesQueryFilter(candidate, terms))
+                    : queries;
+
+                AddQueriesHeader(paper, 2, queries.Count, shownQueries.Count, isFiltered);
                 // Each query reuses sequences 3 to 7 on every pass, so the renderer tells the
-                // query panels apart only by their order in Config.Queries.
-                foreach (var query in Config.Queries)
+                // query panels apart only by their order in the shown list.
+                foreach (var query in shownQueries)
                 {
                     paper.OpenComponent<MudPaper>(3);
                     paper.AddComponentParameter(4, "Outlined", true);
@@ -163,6 +180,48 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders everything that stands above the query panels: the heading, the search box and,
+        /// when the filter leaves nothing over, a short message. The heading shows the counts only
+        /// while a filter is active.
+        /// </summary>
+        private void AddQueriesHeader(RenderTreeBuilder builder, int sequence, int totalCount, int shownCount, bool isFiltered)
+        {
+            builder.OpenRegion(sequence);
+            AddHeading(builder, 0, Typo.h6, isFiltered ? $"Queries ({shownCount} of {totalCount})" : "Queries");
+            if (totalCount > 1)
+            {
+                builder.OpenElement(1, "input");
+                builder.AddAttribute(2, "type", "search");
+                builder.AddAttribute(3, "placeholder", "Filter queries");
+                builder.AddAttribute(4, "aria-label", "Filter queries");
+                builder.AddAttribute(5, "style", "width: 300px; max-width: 100%; padding: 6px 10px; border: 1px solid var(--mud-palette-lines-inputs); border-radius: 4px");
+                builder.AddAttribute(6, "value", _queryFilter);
+                builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnQueryFilterInput));
+                // Tells the renderer that the event carries the current value, so a render does
+                // not overwrite text typed in the meantime.
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+            }
+            if (isFiltered && shownCount == 0)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "style", "margin:10px 0");
+                builder.AddContent(10, "No query matches the filter.");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Stores the typed text. The dialog is the receiver of the event callback, so it renders
+        /// again afterwards with the new filter.
+        /// </summary>
+        private void OnQueryFilterInput(ChangeEventArgs args)
+        {
+            _queryFilter = args.Value?.ToString() ?? string.Empty;
+        }
+
         private void BuildMainConfig(RenderTreeBuilder builder)
         {
             // Config values are shown as they are. AddLabelValue passes each one straight to the
@@ -197,6 +256,31 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one text setting of the query, ignoring case.
+        /// The terms may be spread over different settings. The group number and the render
+        /// definition are not searched.
+        /// </summary>
+        private static bool MatchesQueryFilter(DataViewConfiguration.QueryDefinition query, string[] terms)
+        {
+            var fields = new List<string>
+            {
+                query.Name,
+                query.Account,
+                query.DataSource,
+                query.Series,
+                query.Values,
+                query.Categories
+            };
+            if (query.Accounts != null)
+            {
+                fields.Add(string.Join(", ", query.Accounts));
+            }
+            // A setting without a value is null and never matches.
+            return Array.TrueForAll(terms, term =>
+                fields.Exists(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
         }
 
         private void BuildQuery(RenderTreeBuilder builder, DataViewConfiguration.QueryDefinition query)
